The static RegisterMessage overloads are not safe when several threads log at once. One thread's entry can end up in another sender's log file or carry another sender's module text, and when two threads write to the same file together, one entry silently disappears. Server and client code log from wherever they run, so this makes the logs hard to trust exactly when things are busy.

Within the process, every entry should reach its own sender's file with its own module text, and none should be lost to a concurrent write. The time printed in an entry should also match the hour or day of its file. Signatures, file locations and entry layout must stay as they are.

All three RegisterMessage overloads work in two steps. First they put the target path into the static _logFileName and the module text into the static _moduleVersion, then they open the file and format the entry from those same fields. With a single thread that is fine. With two threads the fields are a shared scratchpad, and whichever thread assigns last decides where both entries go.

Take a concrete interleaving at 14:05. Thread one logs "Started" for a sender whose immediate base is DeviceServer and whose ServerName is "Alpha", so _logFileName becomes the Logs\Alpha path ending in _14.log. Before it opens the file, thread two logs for an ordinary object, and _logFileName becomes the hourly file in the root folder. Thread one now opens the root file and writes its text there, and in the fuller layout the Module line shows the other object's ToString() instead of Alpha's AssemblyVersion. With the path and module text held in locals, thread one still writes to the Alpha file with Alpha's version, whatever thread two does in between.

There is a second failure that locals alone do not cure. The append constructor of StreamWriter opens the file so that others may read it but not write to it. If two threads target the same hourly file and the second opens it while the first is still writing, the second open throws an IOException. The empty catch swallows it, and the entry is gone without a trace. This does not need an unlucky overwrite of a field, only two senders busy in the same hour, so it is probably the more frequent of the two losses.

So I need both parts: per-call state for the path, the module text and the time, and mutual exclusion around the open, write and close. The callers are event-driven servers, data exchange modules and desktop code that all use these static methods, so asking them to synchronise among themselves is not realistic. The guarantee belongs in the logger.

The simplest alternative is one lock around each whole overload, keeping the static fields. I decide against that because the overloads run code that belongs to the sender: they read ServerName and AssemblyVersion, assign LastMessage or LastErrorMessage, and call ToString(). A setter on a server object may well notify somebody or take a lock of its own, and holding the logging lock across it invites a deadlock between a thread that is logging and a thread that holds the sender's lock. Keeping the lock to the file work alone avoids that.

That decides the shape. A private AppendRecord takes the path, the format string and its arguments, formats the text first, and only then enters the lock to open the file, write the text and the closing line end, and dispose the writer. Since formatting is where sender.ToString() runs, it stays outside the lock. Passing the format and arguments through also lets the long entry templates in the fuller overloads stay as they are, which lowers the risk of shifting a placeholder by accident.

The two message overloads also repeat the same folder routing: check whether the immediate base type is DeviceServer, create the server's subfolder if it is missing, build the hourly name, and copy the text to LastMessage. Both copies would need the same correction, so I fold them into a private PrepareMessageFile that returns the path. The type test keeps its present meaning, so a deeper subclass of DeviceServer still logs to the root folder. The exception overload keeps its own naming, because it uses a daily file in the root folder and sets LastErrorMessage rather than LastMessage.

The clock deserves care too. Today the file name and the printed time come from separate reads of DateTime.Now. A message whose name is built at 14:59:59.999 can land in the _14.log file and print 15:00:00.000. I read the clock once per call and use that value for both, so the same message prints 14:59:59.999 and sits in the _14.log file. The exception overload gets the same treatment at midnight. It matters slightly more now, because a thread may wait for the lock between choosing its file and writing to it.

The consequence of that choice is that two entries in one file can appear a little out of time order, if the thread that read the clock first gets the lock second. I accept this. Reading the clock inside the lock would force the file choice and the formatting in there too, which is what I want to avoid, and each entry still states when its call happened.

Formatting must give the same text as before. The writer currently formats with the current culture because no provider is passed to it, and string.Format does the same, so the date separator comes out the same way. A null message still prints as nothing, since a null string passed to a params array becomes one null element. For the flagged call with "Unsucsess 6" and true, the entry is still a leading line break, the Date/Time part, the Message part, and the final line end.

In the fuller message overload I read the module text before preparing the file. Currently AssemblyVersion is read just before LastMessage is assigned, so if that read throws, LastMessage is left alone. Reading it first preserves that. The overload with the date flag fills _moduleVersion but never prints it, so there I simply stop asking for it; the only difference is that a sender whose AssemblyVersion or ToString() throws no longer costs that message its entry.

The lock can be a single static object rather than one per path. Writes are short appends, and a table of locks keyed by hourly file names would keep growing and need cleaning up. The price is that threads writing to different files briefly wait for one another. It also covers only this process: if a second application appends to the same file at the same moment, the open can still throw and the catch still drops the entry. The empty catch stays, because logging must not bring a caller down.

With both static strings gone, I use the place of _logFileName for a constant holding the hourly name format, which the routing needs, and the place of _moduleVersion for the lock object. The comment at the head of the file and the class summary both speak of static fields carrying state between steps, so they have to be reworded to say what is shared now: the folder path and the lock.

A test should start a good number of threads that log distinct messages through all three overloads, some from two direct DeviceServer subclasses with different ServerName values and some from a plain object. Afterwards every message should appear exactly once, in the right folder, with the right Module line in the fuller layout. A second, single-threaded test should pin the layout of each overload, and that LastMessage and LastErrorMessage still receive the text. The shared clock value is hard to force from a test, but comparing each entry's printed hour with its file name is a cheap check to add to the threaded one.

@@ -4,8 +4,8 @@
  * overloads build on, and it creates that folder. Messages from direct subclasses of DeviceServer
  * go to hourly files in a subfolder named after the server, and the text is copied to the server's
  * LastMessage. Other senders write hourly files in the root folder, and every exception writes a
- * daily file in the root folder. Each call reopens its file in append mode, and static fields
- * carry the file name and module text between steps.
+ * daily file in the root folder. Each call reopens its file in append mode. The file name, module
+ * text and time belong to the single call, and a lock lets only one thread at a time write.
  */
 #region
 
@@ -16,8 +16,8 @@
 
 namespace JalreTia.Managers {
     /// <summary>
-    /// Holds a single instance, but all logging methods are static and only use the shared static
-    /// fields.
+    /// Holds a single instance, but all logging methods are static. They share only the folder path
+    /// and the write lock, so several threads may call them at the same time.
     /// </summary>
     public class Logger {
         #region private fields
@@ -25,7 +25,7 @@
         /// <summary>
         ///   РРјРµ РЅР° С„Р°Р№Р»Р° РІ РєРѕР№С‚Рѕ СЃРµ РїРёС€Р°С‚ Р»РѕРі
         /// </summary>
-        private static string _logFileName;
+        private const string HourlyFileFormat = @"{0:yyyy_MM_dd_HH}.log";
 
         /// <summary>
         ///   Logger СЃСЉСЃ static РєР»Р°СЃР°
@@ -39,10 +39,10 @@
         private static string GlobalLogFolder;
 
         /// <summary>
-        /// Holds the AssemblyVersion for a DeviceServer sender and the sender's ToString() for any
-        /// other sender; it is set again on each call.
-        /// </summary>
-        private static string _moduleVersion;
+        /// Guards the append in AppendRecord; a second open of a file that is still being written
+        /// would throw, and its entry would be lost.
+        /// </summary>
+        private static readonly object _writeLock = new object();
 
         #endregion
 
@@ -83,37 +83,14 @@
         /// <param name="addDateTime"> Р”Р°Р»Рё РґР° СЃРµ РґРѕР±Р°РІРё РґР°С‚Р° </ param>
         public static void RegisterMessage(object sender, string message, bool addDateTime) {
             try {
-                // Only types whose immediate base class is DeviceServer match; an instance of
-                // DeviceServer itself or of a deeper subclass takes the else branch.
-                if (sender.GetType().BaseType == typeof (DeviceServer)) {
-                    if (!System.IO.Directory.Exists(GlobalLogFolder + @"\" + ((DeviceServer) sender).ServerName)) {
-                        System.IO.Directory.CreateDirectory(GlobalLogFolder + @"\" + ((DeviceServer) sender).ServerName);
-                    }
-                    // The hour in the name starts a new file each hour, so a message at 14:05 goes
-                    // to a file ending in _14.log.
-                    _logFileName = GlobalLogFolder + @"\" + ((DeviceServer) sender).ServerName + @"\" +
-                                   string.Format(@"{0:yyyy_MM_dd_HH}.log", DateTime.Now);
-                    _moduleVersion = ((DeviceServer) sender).AssemblyVersion;
-                    ((DeviceServer) sender).LastMessage = message;
+                // Any exception below is caught and dropped, so nothing is written.
+                DateTime now = DateTime.Now;
+                string logFileName = PrepareMessageFile(sender, message, now);
+                if (addDateTime) {
+                    AppendRecord(logFileName, "\r\nDate/Time:  {0:yyyy/MM/dd HH:mm:ss.fff} Message: {1}", now, message);
                 }
                 else {
-                    _logFileName = GlobalLogFolder + @"\" + string.Format(@"{0:yyyy_MM_dd_HH}.log", DateTime.Now);
-                    _moduleVersion = sender.ToString();
-                }
-                // The true argument appends to an existing file or creates a new one; any
-                // exception here or above is caught and dropped, so nothing is written.
-                using (System.IO.TextWriter tw = new System.IO.StreamWriter(_logFileName, true)) {
-                    if (addDateTime) {
-                        // The leading \r\n together with the WriteLine below leaves a blank line
-                        // between entries.
-                        tw.Write("\r\nDate/Time:  {0:yyyy/MM/dd HH:mm:ss.fff} Message: {1}", DateTime.Now, message);
-                    }
-                    else {
-                        tw.Write("\r\nMessage: {0}", message);
-                    }
-                    tw.WriteLine();
-                    tw.Flush();
-                    tw.Close();
+                    AppendRecord(logFileName, "\r\nMessage: {0}", message);
                 }
             }
             catch {}
@@ -130,36 +107,24 @@
                 if (!System.IO.Directory.Exists(GlobalLogFolder)) {
                     System.IO.Directory.CreateDirectory(GlobalLogFolder);
                 }
-                if (sender.GetType().BaseType == typeof (DeviceServer)) {
-                    if (!System.IO.Directory.Exists(GlobalLogFolder + @"\" + ((DeviceServer) sender).ServerName)) {
-                        System.IO.Directory.CreateDirectory(GlobalLogFolder + @"\" + ((DeviceServer) sender).ServerName);
-                    }
-                    _logFileName = GlobalLogFolder + @"\" + ((DeviceServer) sender).ServerName + @"\" +
-                                   string.Format(@"{0:yyyy_MM_dd_HH}.log", DateTime.Now);
-                    _moduleVersion = ((DeviceServer) sender).AssemblyVersion;
-                    ((DeviceServer) sender).LastMessage = message;
-                }
-                else {
-                    _logFileName = GlobalLogFolder + @"\" + string.Format(@"{0:yyyy_MM_dd_HH}.log", DateTime.Now);
-                    _moduleVersion = sender.ToString();
-                }
-                using (System.IO.TextWriter tw = new System.IO.StreamWriter(_logFileName, true)) {
-                    // Placeholder 6 is the module text, printed before the object, so the argument
-                    // order differs from the line order.
-                    tw.Write("\r\nApplication:{0} {1}" +
+                DateTime now = DateTime.Now;
+                string moduleVersion = sender.GetType().BaseType == typeof (DeviceServer)
+                                           ? ((DeviceServer) sender).AssemblyVersion
+                                           : sender.ToString();
+                string logFileName = PrepareMessageFile(sender, message, now);
+                // Placeholder 6 is the module text, printed before the object, so the argument
+                // order differs from the line order.
+                AppendRecord(logFileName,
+                             "\r\nApplication:{0} {1}" +
                              "\r\nDate/Time:  {2:yyyy/MM/dd HH:mm:ss.fff}" +
                              "\r\nOS:         {3}" +
                              "\r\nModule:     {6}" +
                              "\r\nObject:     {4}" +
                              "\r\nMessage:    {5}", System.Windows.Forms.Application.ProductName,
                              System.Windows.Forms.Application.ProductVersion,
-                             DateTime.Now, Environment.OSVersion,
+                             now, Environment.OSVersion,
                              sender,
-                             message, _moduleVersion);
-                    tw.WriteLine();
-                    tw.Flush();
-                    tw.Close();
-                }
+                             message, moduleVersion);
             }
             catch {}
         }
@@ -172,19 +137,20 @@
         public static void RegisterMessage(object sender, Exception exception) {
             try {
                 // A null sender throws here, and the catch below drops the entry.
-                _moduleVersion = sender.GetType().BaseType == typeof (DeviceServer)
+                string moduleVersion = sender.GetType().BaseType == typeof (DeviceServer)
                                      ? ((DeviceServer) sender).AssemblyVersion
                                      : sender.ToString();
                 // The name uses only the date, so exceptions collect in one daily root file even
                 // when the sender is a DeviceServer.
-                _logFileName = GlobalLogFolder + @"\" + string.Format(@"{0:yyyy_MM_dd}.log", DateTime.Now);
+                DateTime now = DateTime.Now;
+                string logFileName = GlobalLogFolder + @"\" + string.Format(@"{0:yyyy_MM_dd}.log", now);
                 // Only the exception message is stored on the server; the source, target and stack
                 // go only to the file.
                 if (sender.GetType().BaseType == typeof (DeviceServer)) {
                     ((DeviceServer) sender).LastErrorMessage = exception.Message;
                 }
-                using (System.IO.TextWriter tw = new System.IO.StreamWriter(_logFileName, true)) {
-                    tw.Write("\r\nApplication:{0} {1}" +
+                AppendRecord(logFileName,
+                             "\r\nApplication:{0} {1}" +
                              "\r\nDate/Time:  {2:yyyy/MM/dd HH:mm:ss.fff}" +
                              "\r\nOS:         {3}" +
                              "\r\nModule:     {9}" +
@@ -194,16 +160,52 @@
                              "\r\nTarget:     {7}" +
                              "\r\nStack:      {8}", System.Windows.Forms.Application.ProductName,
                              System.Windows.Forms.Application.ProductVersion,
-                             DateTime.Now, Environment.OSVersion,
+                             now, Environment.OSVersion,
                              sender.ToString(),
-                             exception.Source, exception.Message, exception.TargetSite, exception.StackTrace, _moduleVersion
-                        );
+                             exception.Source, exception.Message, exception.TargetSite, exception.StackTrace, moduleVersion);
+            }
+            catch {}
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Returns the hourly file for a message. For a DeviceServer sender it also creates the
+        /// server's subfolder when it is missing and copies the text to LastMessage.
+        /// </summary>
+        private static string PrepareMessageFile(object sender, string message, DateTime now) {
+            string folder = GlobalLogFolder;
+            // Only types whose immediate base class is DeviceServer match; an instance of
+            // DeviceServer itself or of a deeper subclass logs to the root folder.
+            if (sender.GetType().BaseType == typeof (DeviceServer)) {
+                folder += @"\" + ((DeviceServer) sender).ServerName;
+                if (!System.IO.Directory.Exists(folder)) {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                ((DeviceServer) sender).LastMessage = message;
+            }
+            // The hour in the name starts a new file each hour, so a message at 14:05 goes to a
+            // file ending in _14.log.
+            return folder + @"\" + string.Format(HourlyFileFormat, now);
+        }
+
+        /// <summary>
+        /// Formats the entry before taking the lock, so a sender's ToString() never runs while
+        /// other threads wait for the file.
+        /// </summary>
+        private static void AppendRecord(string logFileName, string format, params object[] args) {
+            string record = string.Format(format, args);
+            lock (_writeLock) {
+                // The true argument appends to an existing file or creates a new one.
+                using (System.IO.TextWriter tw = new System.IO.StreamWriter(logFileName, true)) {
+                    // Each record starts with \r\n, so the WriteLine below leaves a blank line
+                    // between entries.
+                    tw.Write(record);
                     tw.WriteLine();
-                    tw.Flush();
-                    tw.Close();
-                }
-            }
-            catch {}
+                }
+            }
         }
 
         #endregion
